The icon request conversion maps members from AppReqExtGetIcon to ReqGetIcon through paths written as free text. Nothing ties that text to the two types. If a member or a type is renamed, or a path is misspelt, the library still builds, and the mistake only shows when an icon request is converted, possibly as a value that goes missing. We want such a mismatch to stop the build instead. The four mapped members, their order and the result of a conversion must stay exactly as they are today, and callers should not have to change anything.

The constructor fills a table of four rows, each pairing a path on the input with a path on the output, and ToReqSdkIF hands that table to CopyValue.CopyTo together with the two objects. All eight paths are plain string literals such as "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType". To the compiler they are only text. It knows both types, because the method signature uses them, but it never compares the literals with their members.

That gap is the defect. Suppose ReqGetIcon.Icon gets a new name in the library that defines it. Any code that reads the property directly stops building, but the row holding "ReqGetIcon.Icon" goes through untouched, and a rename tool will normally leave the string alone too. What follows depends on how CopyTo treats a path it cannot resolve, which still has to be checked. Probably it either fails during the conversion or leaves the member unset. Both come far too late for a plain naming mistake.

The remedy is to let the compiler supply the names. nameof takes a type or a member, demands that it exists, and yields its simple name as a constant. Since a path is a type name, a dot and a member name, I put the first two in the constants InputRoot and OutputRoot and append the member name in each row. Concatenating constants gives a constant again, so the table still holds ordinary strings and nothing new is computed per call.

The obvious alternative is to drop the table and assign the four properties directly in ToReqSdkIF. That would be checked as well, but it assumes the members have matching types on both sides, and Icon and ApplicationGroupingSetting may well be separate classes in the two definition namespaces. CopyTo probably exists to bridge exactly that. Checking the paths at run time through reflection is also possible, yet it would still report the mistake only after the build, and it would bring in exceptions that do not occur today. Keeping the table and the CopyTo call leaves the conversion itself alone.

Take the second row. At present its left side is the literal "AppReqExtGetIcon.IconType"; afterwards it is InputRoot, which is "AppReqExtGetIcon.", followed by "IconType", so CopyTo receives the same characters. The same holds for the output side and for the other three rows, so a request with an IconType and an Icon set converts as before. Now take a slip in that row: "AppReqExtGetIcon.IconTyp" builds today, while nameof(AppReqExtGetIcon.IconTyp) is rejected because the type has no such member.

Two limits remain. The compiler proves that each name exists, not that a row pairs the right two members, so putting Icon opposite IconType would still build. Also, the roots are tied to the types they name, not to the parameter and the local in ToReqSdkIF; if someone changes those types, the roots and rows have to follow by hand. I note that beside the CopyTo call, where such a change would start. As for requirements, nameof needs a C# 6 compiler or later, so the project's language version has to be checked, and the mapped members must be accessible from this class, which they probably are. If one of today's literals does not match its type after all, the build will now say so.

A test should pin the outcome rather than the strings: build an AppReqExtGetIcon with all four members set, convert it, and compare each member on the ReqGetIcon. A second case with only IconType set would show that partly filled requests still behave as they do now. The misspelling case needs no test, because such code no longer builds.

@@ -2,6 +2,9 @@
  * Turns an AppReqExtGetIcon request into a ReqGetIcon. It keeps a two-column table of member
  * paths, built once in the constructor, and on each ToReqSdkIF call hands that table, the input
  * and a fresh output to CopyValue.CopyTo.
+ *
+ * The member paths are built with nameof, so a path that no longer matches AppReqExtGetIcon or
+ * ReqGetIcon stops the build instead of going wrong during a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
         /// </summary>
         string[,] ReqParameterTable;
 
+        /// <summary>
+        /// Start of every input path in the table: the input type name and a dot.
+        /// </summary>
+        const string InputRoot = nameof(AppReqExtGetIcon) + ".";
+
+        /// <summary>
+        /// Start of every output path in the table: the output type name and a dot.
+        /// </summary>
+        const string OutputRoot = nameof(ReqGetIcon) + ".";
+
 
         //3.  RXgN^[
         /// <summary>
@@ -32,10 +45,16 @@
         {
             //2.  C[s
             string[,] ReqTable = {
-                                    {"AppReqExtGetIcon.ApplicationRegistration",                "ReqGetIcon.ApplicationRegistration"},
-                                    {"AppReqExtGetIcon.IconType",                               "ReqGetIcon.IconType"},
-                                    {"AppReqExtGetIcon.Icon",                                   "ReqGetIcon.Icon"},
-                                    {"AppReqExtGetIcon.ApplicationGroupingSetting",             "ReqGetIcon.ApplicationGroupingSetting"},
+                                    // Input path first, output path second. Name members through
+                                    // nameof only, so that the compiler checks that they exist.
+                                    {InputRoot + nameof(AppReqExtGetIcon.ApplicationRegistration),
+                                     OutputRoot + nameof(ReqGetIcon.ApplicationRegistration)},
+                                    {InputRoot + nameof(AppReqExtGetIcon.IconType),
+                                     OutputRoot + nameof(ReqGetIcon.IconType)},
+                                    {InputRoot + nameof(AppReqExtGetIcon.Icon),
+                                     OutputRoot + nameof(ReqGetIcon.Icon)},
+                                    {InputRoot + nameof(AppReqExtGetIcon.ApplicationGroupingSetting),
+                                     OutputRoot + nameof(ReqGetIcon.ApplicationGroupingSetting)},
                                    };
             // The table has four rows, so it is 4 by 2. ApplicationGroupingSetting appears on both
             // sides under the same name, and so does every other row.
@@ -54,6 +73,8 @@
             CopyValue copy = new CopyValue();
             // The false flag and the table are the same on every call, so the result depends only
             // on the input passed in.
+            // InputRoot and OutputRoot must name the types of input and output. The compiler does
+            // not check that link, so a change of either type here has to be made there as well.
             copy.CopyTo(false, this.ReqParameterTable, input, output);
             return output;
         }
